A shot's animation keeps acting on whatever TheCup is at the moment, not on the cup the ball was punched out of. ShootAni goes on running for a while after the ball is launched: it drops the bumped cup back down and re-tilts it. If the ball lands in another cup before those steps run, that cup is the one pushed down and re-tilted, and the launch cup is left raised and crooked. After a shot, the cup the ball left should always settle back to its own resting height and angle. The cup the ball landed in should not move.

ShootAni is a coroutine that spans several waits. After the punch wait it bumps the current cup up 150 local units and gives it a random tilt. Then it releases the ball, sets the launch velocity and gravity, and waits 0.1 seconds. At that point it moves the cup down again to its current local y minus 150. After another 0.1 seconds it rotates the cup back to its resting angle: +tileAngle for a left tilt, -tileAngle for a right tilt, 0 when untilted. Every one of those steps looks the cup up again through the TheCup field, and each return step is gated on that cup's PlayerCup.Stop flag as it stands at that moment.

TheCup is not stable across those waits. Its own doc comment says it changes only when the ball lands on a different cup's bottom. The regular landing branch first sets Stop on the cup being left and then assigns TheCup from the collision target. Nothing in ShootAni stops the ball landing while the coroutine is still inside its two 0.1-second waits. So the later steps can end up reading a different cup from the one that was punched.

When that happens, the bump return runs against the newly landed cup, whose Stop is still false. It moves that cup to its local y minus 150 with a bounce, although the cup was never bumped. A seated ball probably rides along with its cup, so the ball sinks with it. The tilt reset also runs against the new cup. That is mostly harmless, because it only rotates the cup to its own resting angle. The real loss is on the other side: the launch cup never gets its return at all. It stays 150 units up, at whatever random angle between -20 and 20 it was given, for the rest of the level.

A worked example shows both sides. Say the launch cup rests at local y 40 and the next cup at local y 60 in its own floor. The punch moves the launch cup to 190 and tilts it to 13 degrees. If the ball lands in the next cup before the first 0.1-second wait ends, the current lines send the next cup to 60 - 150 = -90 and leave the launch cup at 190 and 13 degrees. With the fix, the launch cup goes back to 40 and to its resting angle, and the next cup stays at 60.

The top-cup branch makes this worse. When the ball reaches the top cup, it calls LeanTween.cancel on the old cup and sets its Stop. It then reassigns TheCup to the top cup. If that happens before ShootAni's returns, the returns target the top cup and would drop it 150 units with the ball in it, on the winning shot. The cancel can also cut the old cup's bump tween partway. The current "localPosition.y - 150f" arithmetic assumes the bump finished, so even a correctly targeted return would not land at the rest height.

The fix is to capture the launch cup once, in a local, at the moment of the punch. From there to the end of ShootAni, everything refers to that local. I capture it at the punch rather than at the top of the coroutine because the steps before it run while the ball is still seated and TheCup cannot change. Those are the keepCombo copy and switching the floor's cup colliders back on. The punch is the last point at which TheCup is guaranteed to be the cup the ball sits in. So the rule is simple: once the ball starts leaving, the coroutine talks only about the cup it left.

The bump check against Stop has to be taken at the same moment and kept, instead of being re-read at each return. Re-reading it is wrong for the same reason as re-reading TheCup. Once the ball lands elsewhere, the landing branch sets Stop on the launch cup, and a fresh check would then skip the return for a cup that really was bumped. Keeping the answer in a local means the return and the re-tilt happen exactly when the bump happened. A cup that was already stopped at punch time is still left completely alone, as before.

The bump return should also target an absolute height. I record the launch cup's local y just before the bump, tween it up to that value plus 150, and later tween it back to that recorded value. If the bump tween ran to completion, this gives the same result as the current subtraction: 40 + 150 - 150 = 40. It stays correct when the tween was cancelled halfway, for instance at 120 by the top-cup branch. Subtracting 150 there would leave the cup at -30, while the recorded target brings it to 40.

The launch velocity block and the SetParent and SetSiblingIndex calls also move to the captured cup. Strictly, they run before the ball has any velocity, so TheCup cannot have changed by then. Still, they sit after the punch, and mixing the field and the local in the same stretch of code invites someone to reintroduce the bug when editing the later steps. Under the rule of capturing at the punch, every later read uses the local. The velocity logic itself is untouched: the same flags choose the same forces in the same order.

I considered two alternatives. One is to stop ShootAni by name when the ball lands. But the coroutine's tail also slides the hand away and hides it, and stopping it would leave the hand on screen and the launch cup raised. The other is to keep reading TheCup and skip the return steps when TheCup no longer matches the launch cup. That keeps the new cup still, but it still strands the old cup in its bumped pose. Capturing the cup is the only option that makes both cups come out right.

Three comments need mending. The TheCup field's doc should say that the field can change while a shot is still animating, so the shot works from the cup it left. The comment beside Stop in the regular landing branch says cups that have been left are no longer bumped or tilted. That remains true for later shots, but a cup left mid-shot now still gets its own return. The top-cup comment says the old cup stays in place after the cancel. Now a return that the shot had not started yet still brings that cup back to rest, so the comment should say that.

Some edge cases stay as they are. A lucky landing back in the same cup behaves as before, because the captured cup and TheCup are the same object. If the punch starts on a cup whose Stop is already true, nothing is bumped and nothing is returned, exactly as now. A top-cup landing that happens after the returns have already started still has those tweens cancelled by the branch's LeanTween.cancel. The new code does nothing about that, and it matches the branch's intent to freeze the old cup while the World scrolls.

One overlap is outside this change. A landing lets the player punch again while the previous ShootAni is still in its tail. The Hand object is shared between the two coroutines, and its slide-away can then interfere with the next punch's swing. With the fix, the older coroutine at least no longer touches the new cup, which is the part about cups. The hand is a separate problem.

A test should pin down three things. First, start a shot, reassign TheCup to a second cup before the first 0.1-second wait ends, then advance time. The second cup's local position must be unchanged, and the first cup must be back at its recorded rest y and resting angle. Second, cancel the launch cup's tweens partway through its bump, and check that it still ends exactly at its rest height. Third, an ordinary shot that lands late must leave the launch cup where the current code leaves it.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// The cup the ball sits in or last left. It changes only when the ball lands on a different
-    /// cup's bottom; landing back in the same cup counts as lucky.
+    /// cup's bottom; landing back in the same cup counts as lucky. That landing can come while a
+    /// shot is still animating, so ShootAni works from the cup it launched from, not this field.
     /// </summary>
     public GameObject TheCup;
     /// <summary>
@@ -261,8 +262,9 @@
                     }
                 }
 
-                // Setting Stop on the old cup is checked by ShootAni before it tweens a cup, so
-                // cups that have been left are no longer bumped or tilted.
+                // Setting Stop on the old cup is checked by ShootAni when it punches, so cups
+                // that have been left are not bumped or tilted by later shots. A cup left while
+                // its own punch is still animating is still returned to rest by that shot.
                 TheCup.GetComponent<PlayerCup>().Stop = true;
 
                 TheCup = target.transform.parent.transform.gameObject;
@@ -409,8 +411,10 @@
             GameScene.GameOver = true;
             if (TheCup != target.transform.parent.transform.gameObject)
             {
-                // The old cup's tweens are cancelled and it is stopped before the World scrolls,
-                // so it stays in place.
+                // The old cup's running tweens are cancelled and it is stopped before the World
+                // scrolls, so nothing already running keeps moving it. A return that the
+                // launching shot has not started yet still brings it to its resting height and
+                // angle.
                 LeanTween.cancel(TheCup);
                 TheCup.GetComponent<PlayerCup>().Stop = true;
                 if (TheCup.GetComponent<PlayerCup>().ifHigh && fly == false)
@@ -634,12 +638,21 @@
         Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.Punch);
         Hand.GetComponent<HandSmoke>().CreateSmoke();
         
+        // From the punch on, everything refers to launchCup. TheCup is reassigned as soon as the
+        // ball lands on another cup's bottom, which can happen while the waits below are still
+        // running, and those later steps must keep acting on the cup the ball was punched out of.
+        GameObject launchCup = TheCup;
+
         // A cup that is not stopped is bumped up 150 local units and tilted to a random whole
-        // angle from -20 to 20.
-        if (TheCup.GetComponent<PlayerCup>().Stop == false)
-        {
-            LeanTween.moveLocalY(TheCup, TheCup.transform.localPosition.y + 150f, 0.1f).setEase(LeanTweenType.easeOutSine);
-            LeanTween.rotateZ(TheCup, Random.Range(-20, 21), 0.2f).setEase(LeanTweenType.easeInOutSine);
+        // angle from -20 to 20. Whether it was bumped and the height it rested at are kept, so
+        // the return below depends on neither the cup's later Stop flag nor where an interrupted
+        // tween left it.
+        bool cupBumped = launchCup.GetComponent<PlayerCup>().Stop == false;
+        float cupRestY = launchCup.transform.localPosition.y;
+        if (cupBumped)
+        {
+            LeanTween.moveLocalY(launchCup, cupRestY + 150f, 0.1f).setEase(LeanTweenType.easeOutSine);
+            LeanTween.rotateZ(launchCup, Random.Range(-20, 21), 0.2f).setEase(LeanTweenType.easeInOutSine);
         }
 
         inCup = false;
@@ -648,8 +661,8 @@
 
         // The ball leaves the cup for the floor's parent and is placed just after the cup's floor
         // in sibling order, so it is drawn after that floor.
-        transform.SetParent(TheCup.transform.parent.transform.parent);
-        transform.SetSiblingIndex(TheCup.transform.parent.GetSiblingIndex() + 1);
+        transform.SetParent(launchCup.transform.parent.transform.parent);
+        transform.SetSiblingIndex(launchCup.transform.parent.GetSiblingIndex() + 1);
 
         GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
         // Trigger mode lets the rising ball pass through cups until OnTriggerEnter2D sees an
@@ -660,11 +673,11 @@
         // A high cup beats a narrow one. A tilted cup adds sideways speed force * tileAngle / 90,
         // negative for a left tilt; for example a force of 18 and an angle of 30 give x = ±6, y =
         // 18. Narrow cups use basicBallForce for x but narrowBallForce for y.
-        if (TheCup.GetComponent<PlayerCup>().ifHigh)
-        {
-            if (TheCup.GetComponent<PlayerCup>().ifTilt)
-            {
-                if (TheCup.GetComponent<PlayerCup>().ifTiltLeft)
+        if (launchCup.GetComponent<PlayerCup>().ifHigh)
+        {
+            if (launchCup.GetComponent<PlayerCup>().ifTilt)
+            {
+                if (launchCup.GetComponent<PlayerCup>().ifTiltLeft)
                 {
                     GetComponent<Rigidbody2D>().velocity = new Vector3(-Tuner.highBallForce * Tuner.tileAngle / 90f, Tuner.highBallForce, 0);
                 }
@@ -678,11 +691,11 @@
                 GetComponent<Rigidbody2D>().velocity = new Vector3(0, Tuner.highBallForce, 0);
             }
         }
-        else if (TheCup.GetComponent<PlayerCup>().ifNarrow)
-        {
-            if (TheCup.GetComponent<PlayerCup>().ifTilt)
-            {
-                if (TheCup.GetComponent<PlayerCup>().ifTiltLeft)
+        else if (launchCup.GetComponent<PlayerCup>().ifNarrow)
+        {
+            if (launchCup.GetComponent<PlayerCup>().ifTilt)
+            {
+                if (launchCup.GetComponent<PlayerCup>().ifTiltLeft)
                 {
                     GetComponent<Rigidbody2D>().velocity = new Vector3(-Tuner.basicBallForce * Tuner.tileAngle / 90f, Tuner.narrowBallForce, 0);
                 }
@@ -696,9 +709,9 @@
                 GetComponent<Rigidbody2D>().velocity = new Vector3(0, Tuner.narrowBallForce, 0);
             }
         }
-        else if (TheCup.GetComponent<PlayerCup>().ifTilt)
-        {
-            if (TheCup.GetComponent<PlayerCup>().ifTiltLeft)
+        else if (launchCup.GetComponent<PlayerCup>().ifTilt)
+        {
+            if (launchCup.GetComponent<PlayerCup>().ifTiltLeft)
             {
                 GetComponent<Rigidbody2D>().velocity = new Vector3(-Tuner.basicBallForce * Tuner.tileAngle / 90f, Tuner.basicBallForce, 0);
             }
@@ -716,32 +729,34 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        // Undoes the earlier 150-unit bump with a 0.6-second bounce, skipped for a stopped cup.
-        if (TheCup.GetComponent<PlayerCup>().Stop == false)
-        {
-            LeanTween.moveLocalY(TheCup, TheCup.transform.localPosition.y - 150f, 0.6f).setEase(LeanTweenType.easeOutBounce);
+        // Undoes the earlier 150-unit bump with a 0.6-second bounce back to the height the cup
+        // rested at, only if the punch bumped it. The ball may already sit in another cup by now,
+        // and that cup is left alone.
+        if (cupBumped)
+        {
+            LeanTween.moveLocalY(launchCup, cupRestY, 0.6f).setEase(LeanTweenType.easeOutBounce);
         }
 
         yield return new WaitForSeconds(0.1f);
 
-        // Returns the cup to its resting angle: +tileAngle for a left tilt, -tileAngle for a right
-        // tilt, 0 when untilted.
-        if (TheCup.GetComponent<PlayerCup>().Stop == false)
-        {
-            if (TheCup.GetComponent<PlayerCup>().ifTilt)
-            {
-                if (TheCup.GetComponent<PlayerCup>().ifTiltLeft)
-                {
-                    LeanTween.rotateZ(TheCup, Tuner.tileAngle, 0.2f).setEase(LeanTweenType.easeInOutSine);
+        // Returns the launch cup to its resting angle: +tileAngle for a left tilt, -tileAngle for
+        // a right tilt, 0 when untilted.
+        if (cupBumped)
+        {
+            if (launchCup.GetComponent<PlayerCup>().ifTilt)
+            {
+                if (launchCup.GetComponent<PlayerCup>().ifTiltLeft)
+                {
+                    LeanTween.rotateZ(launchCup, Tuner.tileAngle, 0.2f).setEase(LeanTweenType.easeInOutSine);
                 }
                 else
                 {
-                    LeanTween.rotateZ(TheCup, -Tuner.tileAngle, 0.2f).setEase(LeanTweenType.easeInOutSine);
+                    LeanTween.rotateZ(launchCup, -Tuner.tileAngle, 0.2f).setEase(LeanTweenType.easeInOutSine);
                 }
             }
             else
             {
-                LeanTween.rotateZ(TheCup, 0f, 0.2f).setEase(LeanTweenType.easeInOutSine);
+                LeanTween.rotateZ(launchCup, 0f, 0.2f).setEase(LeanTweenType.easeInOutSine);
             }
         }
         // The hand slides away, then is hidden, reset to -90 degrees and shifted back 10 units for
